Each call to `MessageManage.pre_Decode` dispatches every complete message waiting on the socket before returning. It runs once per frame on the main thread, so a burst of messages, such as after a reconnect or a big state push, turns into one long frame hitch. I want an optional per-call cap, `MaxMessagesPerDecode`, so the leftover messages are handled on the next calls. The default must keep today's drain-everything behaviour.

Today `pre_Decode` loops while `IsConnected` holds and `mSocket.pre_Decode()` returns a message, raising `event_MessageArrivaled` for each one. Nothing bounds that loop except the socket running dry. Handlers for game messages probably do real work on the main thread, such as UI updates and state changes. So the cost of one call grows with however many messages piled up since the last frame. The caller in the message logic calls it without arguments, once per update. A large backlog is therefore paid for in a single frame.

I want to bound the work per call without changing what callers get by default. I'll add a static settable count, `MaxMessagesPerDecode`, which defaults to 0. A value of 0 or below means "no limit", so the existing call site behaves exactly as it does now until someone opts in.

I considered changing the signature to take a count. Every caller would then have to pick a number, and the existing no-argument call would need an overload anyway. A single setting can be chosen once where the game configures networking, so I prefer that.

The limit check has to sit first in the loop condition, before `mSocket.pre_Decode()` is called. Otherwise a message would be decoded and then thrown away when the budget ran out. With the check first, once the budget is spent we never pull another message from the socket. The remaining messages probably stay buffered in the socket object for the next `pre_Decode` call, and their order is preserved.

The `IsConnected` check stays per iteration, after the budget check. A handler that calls `CloseSocket` still stops the loop immediately. A handler that calls `SetNewConnect` still causes the next `IsConnected` check to look at the new socket. The counter only counts messages actually taken from the socket, whether or not anyone is subscribed to the event.

Some values worked through:
- Limit 0, twelve messages waiting: the old and new code both dispatch all twelve in one call.
- Limit 5, same twelve messages: the new code dispatches 5, then 5, then 2 over three calls.
- Limit 5, a handler closes the socket while handling the third message: the loop stops after three, as today.
- Negative limit: treated like 0, so nothing breaks if someone writes -1 to mean "unlimited".

A test should pin down three things. With the default, one call drains everything. With a positive limit, exactly that many events fire per call and the rest arrive on later calls in the same order. A close from inside a handler still ends the call early.

The loop comment currently says it drains every message in one call. That becomes conditional, so I'll reword it to describe the cap.

@@ -21,6 +21,12 @@
     static int mToken;
 
     public static clientSocket Socket { get { return mSocket; } }
+
+    /// <summary>
+    /// 每次 pre_Decode 最多分发的消息数；0 或负数(默认)表示不限，一次取完。
+    /// 超出的消息留在 socket 里，下次 pre_Decode 再按顺序分发。
+    /// </summary>
+    public static int MaxMessagesPerDecode { get; set; }
 
     /// <summary>
     /// False while mSocket is null: before any SetNewConnect or async connect, and again after
@@ -61,10 +67,15 @@
     public static void pre_Decode()
     {
         MessageData msg;
-        // Drains every complete message in one call. IsConnected is checked again before each
-        // decode because a handler may call CloseSocket, which sets mSocket to null.
-        while (IsConnected && (msg = mSocket.pre_Decode()) != null)
+        int limit = MaxMessagesPerDecode;
+        int count = 0;
+        // Drains complete messages until none is left or, when MaxMessagesPerDecode is positive,
+        // that many were taken; the budget is checked before decoding so no message is taken and
+        // then dropped. IsConnected is checked again before each decode because a handler may
+        // call CloseSocket, which sets mSocket to null.
+        while ((limit <= 0 || count < limit) && IsConnected && (msg = mSocket.pre_Decode()) != null)
         {
+            count++;
             if (event_MessageArrivaled != null)
             {
                 event_MessageArrivaled(msg);
